Guide rows can only switch an option on or off with the words True and False. A designer who types 1 or 0 in any of the twelve on/off columns, which is a natural way to fill a switch in a sheet, makes the whole row fail to load with a FormatException. Please let every on/off column of the guide table take 1 and 0 as well, with stray blanks around the digit tolerated as they already are around the words. Existing tables must load exactly as before, and an empty cell or any other text must still be rejected.

Init hands each on/off cell straight to bool.Parse, and the comment above isForceEnd spells out the consequence: a "1", a "0" or an empty cell throws FormatException. The exception leaves Init at the first such cell, so every field after it keeps its default and the row is unusable. The empty cell deserves that treatment, because nobody can tell what was meant. The digits do not, since 1 and 0 in a switch column have only one sensible reading.

The columns sit among integer ones, which makes the slip easy. forceType takes a number and stands between isForceEnd and forceOr, which do not; triggerEnemyRound stands in the same way between usingHetiji and isAnger. Someone filling a row moves from a digit to a word and back to a digit. I want the digits accepted in all twelve switch cells, because a table where some switches take 1 and others refuse it would be worse than the strict rule.

The decision belongs in one private static helper, ParseFlag, which each of the twelve reads calls in place of bool.Parse. Repeating a comparison inline would not work well here, since each read advances pos inside the index expression and a second look at the same cell would need another variable. With a helper the cell is fetched once, pos moves on once, and the order of the reads stays as it is. Using int.Parse and testing for non-zero is the other obvious route, but it would let "2" or "-1" through as true, and those are more likely a value typed in the wrong column than a switch.

Take a row whose isForceEnd cell is "1" and whose forceOr cell is "0". Under the present lines the first of them throws FormatException and forceType is never reached. With the helper isForceEnd becomes true, forceType is parsed as before, and forceOr becomes false. A row holding "True" and "False" in those cells gives true and false both ways, because text that is not one of the two digits still ends up in bool.Parse with the original cell.

That last call also keeps the failures as they are. An empty cell matches neither digit and gets its FormatException from bool.Parse, and so does "2" or "yes". A null cell has to be handled before trimming, otherwise it would turn into a NullReferenceException; passing null through means bool.Parse still answers with ArgumentNullException. I trim the digit because bool.Parse already ignores white space around the words, and it would be odd for " True" to load while " 1" did not.

There is one cost. When a column is missing, later cells slide into the wrong fields, and bool.Parse happens to catch some of that by refusing digits. If one cell is absent ahead of mouse_move, NonMandatory receives the text meant for finishCondition; a "0" there throws today and will read as false. Such a row still fails in the ordinary case, because the read of ConditionInException then runs past the end of the array, but it does so with an IndexOutOfRangeException and later. A row with a surplus cell at the end could slip through. I accept that, since a shifted column holding True or False was never caught by the switch reads either.

The fields themselves keep their names and their bool type, so the guide code that tests isForceEnd and forceOr or copies NonMandatory needs nothing. The comment above isForceEnd would become false, though, so it has to state the new rule, including what is still refused.

A test should build a full valid row and vary single cells. It should pin that "1" and "0" give true and false in each of the twelve switches, since a missed call would otherwise go unnoticed, that " 1 " loads, and that "True" and "false" still do. It should also check that an empty cell and "2" throw FormatException, and that the integer fields next to a digit switch, such as forceType and triggerEnemyRound, still receive their own values.

@@ -68,27 +68,27 @@
 		// so "-1" in any of them throws OverflowException. The int cells accept "-1".
 		groupId = uint.Parse(_info[pos++]);
 		levelIDInException = int.Parse(_info[pos++]);
-		// Twelve cells are read with bool.Parse and must hold "True" or "False". A value of "1",
-		// "0" or an empty cell throws FormatException.
-		isForceEnd = bool.Parse(_info[pos++]);
+		// Twelve cells are switches read with ParseFlag. They hold "True" or "False", or "1" or
+		// "0" with the same meaning. An empty cell or any other text throws FormatException.
+		isForceEnd = ParseFlag(_info[pos++]);
 		forceType = int.Parse(_info[pos++]);
-		forceOr = bool.Parse(_info[pos++]);
+		forceOr = ParseFlag(_info[pos++]);
 		// forceParam1 and forceParam2 are kept as text, so their format is not checked here.
 		forceParam1 = _info[pos++];
 		forceParam2 = _info[pos++];
 		priority = int.Parse(_info[pos++]);
-		finish = bool.Parse(_info[pos++]);
-		isLast = bool.Parse(_info[pos++]);
-		finishStory = bool.Parse(_info[pos++]);
-		isPauseFB = bool.Parse(_info[pos++]);
-		isCloseLock = bool.Parse(_info[pos++]);
+		finish = ParseFlag(_info[pos++]);
+		isLast = ParseFlag(_info[pos++]);
+		finishStory = ParseFlag(_info[pos++]);
+		isPauseFB = ParseFlag(_info[pos++]);
+		isCloseLock = ParseFlag(_info[pos++]);
 		postGuidId = int.Parse(_info[pos++]);
 		// delay and delayClose are floats parsed with the invariant culture.
 		delay = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
 		// delayClose is cell 16. A comma in it is read as a group separator, so "0,5" becomes 5
 		// rather than 0.5.
 		delayClose = float.Parse(_info[pos++], CultureInfo.InvariantCulture);
-		isRelActive = bool.Parse(_info[pos++]);
+		isRelActive = ParseFlag(_info[pos++]);
 		frontGroupId = uint.Parse(_info[pos++]);
 		frontGuideId = int.Parse(_info[pos++]);
 		teamLevel = int.Parse(_info[pos++]);
@@ -100,9 +100,9 @@
 		enterFBId = int.Parse(_info[pos++]);
 		upgradeLv = int.Parse(_info[pos++]);
 		usingSkillID = int.Parse(_info[pos++]);
-		usingHetiji = bool.Parse(_info[pos++]);
+		usingHetiji = ParseFlag(_info[pos++]);
 		triggerEnemyRound = int.Parse(_info[pos++]);
-		isAnger = bool.Parse(_info[pos++]);
+		isAnger = ParseFlag(_info[pos++]);
 		closePanelId = int.Parse(_info[pos++]);
 		openPanelId = int.Parse(_info[pos++]);
 		msssageResponseId = uint.Parse(_info[pos++]);
@@ -119,12 +119,29 @@
 		param8 = _info[pos++];
 		param9 = _info[pos++];
 		param10 = _info[pos++];
-		mouse_move = bool.Parse(_info[pos++]);
-		NonMandatory = bool.Parse(_info[pos++]);
+		mouse_move = ParseFlag(_info[pos++]);
+		NonMandatory = ParseFlag(_info[pos++]);
 		finishCondition = int.Parse(_info[pos++]);
 		ConditionParam = int.Parse(_info[pos++]);
 		// ConditionInException is the last read, at index 50, so the array needs at least 51
 		// cells.
 		ConditionInException = int.Parse(_info[pos++]);
 	}
+
+	// Reads one switch cell. Blanks around a digit are ignored, as bool.Parse ignores them around
+	// the words.
+	private static bool ParseFlag(string cell)
+	{
+		string digit = cell == null ? null : cell.Trim();
+		switch (digit)
+		{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				// The words are read here, and everything else is rejected here.
+				return bool.Parse(cell);
+		}
+	}
 }
